The zero-point screen has no quick way to zero an offset. To clear a G54–G59 shift or a G154–G159 entry, the operator has to open every cell, type 0 and confirm, one axis at a time. Filling from the current axis positions is already supported, but clearing is not. The operator should be able to zero the selected cell, or the selected row when whole-row selection is on, with one command or the Delete key. Shift+Delete should zero the whole current page. As with other edits, the zeros should count as unapplied changes until the table is applied.

The control shows the zero-point shifts of one page in two grids. Both grids get their cells from _ZData in UpdateZeroShiftTable, and the cells are written back only through UpdateZDataFromTable. That write-back runs from ApplyTable or from a page change while IsModified is set. There are two ways to change a cell today. One is typing into it, where CellValidating checks the expression and CellEndEdit marks the control modified. The other is SetValuesFromAxes, which writes machine positions into the selected cell or row and then sets IsModified and raises ModifiedChanged itself.

The gap is resetting an offset. Zeroing is one of the most common things an operator does with a work offset, and with the present code it takes one open-type-confirm cycle per cell. A full G54 row with several axes takes that many cycles, and a G154 row takes six. The grid KeyDown handlers only react to Down/PageDown on the last upper row and to Up/PageUp on the first lower row. Every other key, including Delete, goes to the grid's default handling, and nothing in this control turns that into a cleared value.

I want the reset to work the same way as SetValuesFromAxes, because the operator already knows that model. It acts on the grid named by _isOffsetTableActive, and it touches one cell or, when _SelectAllAxes is set, every column of the selected row. Afterwards it sets IsModified and calls OnModifiedChanged. The stored ZeroShiftData is not written directly. The zeros sit in the grid as unapplied edits, exactly like values filled from the axes. A screen that already offers "apply" and "discard" through ApplyTable and UpdateTable/UpdateTableFromKernel then needs nothing new to handle them.

One shortcut would be to write zeros straight into _ZData.ZeroShiftTable and redraw. I am not doing that. UpdateZeroShiftTable rebuilds both grids, so it would throw away any other unapplied cell edits on the page. It would also bypass the IsModified contract that the rest of the control relies on. Writing into the cells keeps one path into _ZData.

The value written is 0.0 as a double. The cells already have ValueType double, and the shared cell style formats them with "0.000", so a reset cell shows "0.000" like any other. When the page is applied, UpdateZDataFromTable calls Value.ToString() on it, which gives "0". After replacing commas that still parses with the invariant culture, so the stored value becomes 0. Setting Value in code does not raise CellValidating or CellEndEdit. The reset therefore has to raise the modified state itself, which SetValuesFromAxes does too.

The public entry point is ResetSelectedValues(), which a screen can bind to a soft key next to the one that fills from axes. It picks the grid the same way SetValuesFromAxes does. The Delete key, though, should act on the grid that actually received the key, not on whatever _isOffsetTableActive says. Usually the two agree. But the focused grid can have an empty selection after the other grid's SelectionChanged handler called ClearSelection on it, and then the flag points at the other grid. Pressing Delete in one grid and seeing a cell in the other grid go to zero would be surprising. So the real work goes into a private overload that takes the grid, and the public method only chooses the grid.

A cell that is being edited must not be reset. If the current cell is in edit mode and I set its Value, the editing control still holds the typed text and writes it back when editing ends, which would undo the reset. So both reset methods check IsCurrentCellInEditMode and return without changes. For the Delete key this hardly matters, since the text box handles keys during editing and the grid's KeyDown is not raised. For the public method, called from a soft key, the check does matter.

Zeroing the whole page is the second operation, under Shift+Delete and a public ResetPageValues. It walks every row of both grids and zeroes every column. It refuses to run while either grid has a cell in edit mode, and it marks the control modified once. Plain Delete with a modifier such as Ctrl or Alt is left to the grid. The check is written so that only bare Delete and Shift+Delete are taken. When the key is taken, e.Handled is set, just as the existing navigation code does, so the grid does not process the key a second time.

Both KeyDown handlers start by calling a small shared helper, HandleResetKey, and return when it reports that it took the key. That keeps the two handlers alike and avoids copying the Delete logic. The navigation code below the call is unchanged: Down/PageDown and Up/PageUp still move between the grids as before. Zeroing one row is its own private method, ResetRow. Full-row reset in the selected-values path uses it, and so does the page reset. In the upper grid the column count equals m_AxesList.Count, and in the lower grid it is six, so iterating ColumnCount covers exactly the shown values.

Here is a first example on page index 0 (shown as "P1"). Row G56 is row 2, and its X cell shows 12.345. Today, pressing Delete on that cell leaves it at 12.345, and the control stays unmodified. With the new code the cell becomes 0.0 and shows "0.000", and IsModified turns true. ApplyTable then parses "0" and stores 0 in wcs_zs_tables[2 * 32 + 0], entry 64, in the axe_values slot of the X axis. The other columns of that row keep their values because SelectAllAxes is off.

A second example, with SelectAllAxes on. The lower grid is active on page index 3 with row G154 selected. ResetSelectedValues zeroes all six columns of that row. On apply, wcs_tables[0 * 32 + 3], entry 3, gets 0 in its X, Y, Z, A, B and C slots, which includes the three angle columns stored in A, B and C. Before this change the same result took six separate edits.

A few edge cases. With no selection in the chosen grid, the method returns without touching IsModified, the same as SetValuesFromAxes. A page reset followed by a page change commits the zeros, because the PageIndex setter calls UpdateZDataFromTable while IsModified is set. That matches how any other edit behaves. If the operator regrets a reset before applying, UpdateTable redraws from the data in memory and UpdateTableFromKernel reloads from the kernel. Either one brings the old values back and clears the flag. The reset needs no server or channel, because it does not query the kernel.

I also keep the comments true. The header comment gets a sentence about the reset operations and the keys. The IsOffsetTableActive comment, which lists the members that act on the named grid, now names ResetSelectedValues as well. The two KeyDown summaries say that Delete and Shift+Delete are handled before navigation. Existing callers are unaffected. Setting ActiveChannel to null in the screen designer still only stores the reference, and no existing member changes its signature or behavior.

A test should pin down four things. First, Delete on a selected upper cell sets only that cell to 0.0 and raises ModifiedChanged once. Second, with SelectAllAxes on, every column of the row is zeroed in both grids. Third, Shift+Delete zeroes all twelve rows across the two grids. Fourth, nothing reaches ZeroShiftTable until ApplyTable, after which the matching row * 32 + page entries hold 0. A further case checks that a cell in edit mode is left alone and that IsModified does not change.

@@ -6,7 +6,9 @@
  * Cell edits are checked by an expression parser and only mark the control modified. ApplyTable,
  * or a page change while modified, parses the cells back into the same ZeroShiftData.
  * SetValuesFromAxes fills the selected cell or row from current axis positions, and selection
- * handlers track which grid is active.
+ * handlers track which grid is active. ResetSelectedValues (Delete in a grid) zeroes the selected
+ * cell or row and ResetPageValues (Shift+Delete) zeroes the whole page; like other edits, the
+ * zeros only mark the control modified until the table is applied.
  */
 using System;
 using System.Windows.Forms;
@@ -120,7 +122,7 @@
 
         /// <summary>
         /// Which grid last received a selection; SelectionChanged handlers switch it, and
-        /// SetValuesFromAxes and SendKeysToControl act on the grid it names.
+        /// SetValuesFromAxes, ResetSelectedValues and SendKeysToControl act on the grid it names.
         /// </summary>
         private bool _isOffsetTableActive = true;
         public bool IsOffsetTableActive
@@ -569,6 +571,108 @@
         }
 
         /// <summary>
+        /// Sets the selected cell of the active grid to zero, or its whole row when SelectAllAxes
+        /// is set. It returns without changes if nothing is selected in the active grid or its
+        /// current cell is being edited.
+        /// </summary>
+        public void ResetSelectedValues()
+        {
+            ResetSelectedValues(_isOffsetTableActive ? dataGridViewOffset : dataGridViewWCS);
+        }
+
+        /// <summary>
+        /// Zeroes the selected cell or row of the given grid. Like values filled from axes, the
+        /// zeros count as edits and still need ApplyTable, or a page change, to reach _ZData.
+        /// </summary>
+        private void ResetSelectedValues(DataGridView grid)
+        {
+            // A cell in edit mode would get the typed text back when editing ends, so it is left
+            // alone.
+            if (grid.SelectedCells.Count == 0 || grid.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            DataGridViewCell activeCell = grid.SelectedCells[0];
+            if (_SelectAllAxes)
+            {
+                ResetRow(grid, activeCell.RowIndex);
+            }
+            else
+            {
+                activeCell.Value = 0.0;
+            }
+
+            IsModified = true;
+            OnModifiedChanged();
+        }
+
+        /// <summary>
+        /// Sets every cell of both grids on the current page to zero. It returns without changes
+        /// while a cell of either grid is being edited. The stored data is untouched until
+        /// ApplyTable or a page change, so UpdateTable or UpdateTableFromKernel still bring the
+        /// old values back.
+        /// </summary>
+        public void ResetPageValues()
+        {
+            if (dataGridViewOffset.IsCurrentCellInEditMode || dataGridViewWCS.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            for (int row = 0; row < dataGridViewOffset.RowCount; row++)
+            {
+                ResetRow(dataGridViewOffset, row);
+            }
+
+            for (int row = 0; row < dataGridViewWCS.RowCount; row++)
+            {
+                ResetRow(dataGridViewWCS, row);
+            }
+
+            IsModified = true;
+            OnModifiedChanged();
+        }
+
+        /// <summary>
+        /// Writes 0.0 into every column of one row; the double value keeps the "0.000" format and
+        /// parses back as 0 in UpdateZDataFromTable.
+        /// </summary>
+        private void ResetRow(DataGridView grid, int rowIndex)
+        {
+            for (int col = 0; col < grid.ColumnCount; col++)
+            {
+                grid[col, rowIndex].Value = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Delete zeroes the selection of the grid that received the key, Shift+Delete the whole
+        /// page; combinations with Ctrl or Alt are left to the grid. Returns true when the key was
+        /// taken.
+        /// </summary>
+        private bool HandleResetKey(DataGridView grid, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Control || e.Alt)
+            {
+                return false;
+            }
+
+            // The key is marked handled so the grid does not process it as well.
+            e.Handled = true;
+            if (e.Shift)
+            {
+                ResetPageValues();
+            }
+            else
+            {
+                ResetSelectedValues(grid);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The active grid is focused first because SendKeys delivers keystrokes to whichever
         /// control has focus.
         /// </summary>
@@ -589,10 +693,14 @@
         /// <summary>
         /// Down or PageDown on the last upper row moves the selection to the first lower row, as if
         /// the two grids were one table. The column is clamped to the lower grid's last column:
-        /// with 8 upper columns and the cell in column 7, the lower grid gets column 5.
+        /// with 8 upper columns and the cell in column 7, the lower grid gets column 5. Delete and
+        /// Shift+Delete are handled first by HandleResetKey.
         /// </summary>
         private void dataGridViewOffset_KeyDown(object sender, KeyEventArgs e)
         {
+            if (HandleResetKey(dataGridViewOffset, e))
+                return;
+
             DataGridViewCell activeCell = (dataGridViewOffset.SelectedCells.Count > 0) ? dataGridViewOffset.SelectedCells[0] : null;
 
             if (e.KeyCode == Keys.PageDown ||
@@ -614,10 +722,14 @@
 
         /// <summary>
         /// Up or PageUp on the first lower row moves the selection to the last upper row, clamping
-        /// the column to the upper grid's last column the same way.
+        /// the column to the upper grid's last column the same way. Delete and Shift+Delete are
+        /// handled first by HandleResetKey.
         /// </summary>
         private void dataGridViewWCS_KeyDown(object sender, KeyEventArgs e)
         {
+            if (HandleResetKey(dataGridViewWCS, e))
+                return;
+
             DataGridViewCell activeCell = (dataGridViewWCS.SelectedCells.Count > 0) ? dataGridViewWCS.SelectedCells[0] : null;
 
             if (e.KeyCode == Keys.PageUp ||
